The comma-joined generic account list can be silently corrupted. If a user name or password contains a comma, storing it shifts every later field by one position, so later users end up paired with the wrong passwords and can no longer sign in. A null value is written as an empty field, and checking or removing with a null user can throw. Storing such a pair should be refused and reported as false, leaving the saved list untouched. Checking or removing with such values should simply find no match and never throw.

The generic accounts live in one preference string under "Account_" + Id. StoreGenericAccount appends User and Pass with commas, and GetGenericAccounts splits on commas and pairs the fields by position. The doc comment already says neither value may contain a comma, but nothing enforces it. StoreGenericAccount concatenates whatever it is given and writes it.

Here is a concrete case. The key holds "ann,pw1", and StoreGenericAccount is called with user "a,b" and password "pw". The stored string becomes "ann,pw1,a,b,pw". GetGenericAccounts turns that into (ann,pw1) and (a,b), and the odd trailing "pw" is dropped. So CheckGenericAccount now accepts user "a" with password "b", which nobody chose. Storing bob/pw2 afterwards gives "ann,pw1,a,b,pw,bob,pw2", read as (ann,pw1), (a,b), (pw,bob). The pw2 field is dropped, and bob can never sign in. One bad value damages every entry stored after it, and the damage stays in saved data.

Null behaves differently but is still wrong. String concatenation turns a null User or Pass into an empty field, so an unusable entry gets persisted. In CheckGenericAccount and RemoveGenericAccount with the default case-insensitive comparison, User.ToLower() on a null user throws a NullReferenceException as soon as the list holds at least one pair.

I want one rule in one place. A field is usable when it is not null and has no comma. I'll put that in a small private helper at the end of the region so all three methods apply the same rule.

For storing, the alternatives are escaping commas or switching to a different separator. Both would change the stored format that existing saved preferences depend on, so they are out. Silently stripping commas would store a password different from the one the user typed. So the pair is refused instead. StoreGenericAccount now returns bool: false when either value is rejected, true after a write. Going from void to bool is source compatible, because existing statement calls still compile and simply ignore the result. The validation runs before Prefs_StartEdit, so a refused pair never opens an edit.

Checking and removing get the same rule applied to their inputs. In CheckGenericAccount, a null or comma-containing User or Pass can never belong to a pair that the guarded StoreGenericAccount wrote, so it returns false up front. That also covers the ToLower-on-null throw. In RemoveGenericAccount, an invalid User returns before anything is read or written. Today a non-matching user still causes the list to be written back. For these inputs, nothing is written at all. For valid users the existing comment still holds: only the first match is removed, and with no match the list is rewritten unchanged.

Some cases stay as they are. Empty strings are still allowed, because they do not shift any positions: an empty user with password "pw" on an empty key stores ",pw", which reads back as ("", "pw"). Lists that were already corrupted before this change are not repaired. GetGenericAccounts keeps reading them the way it does now. Values that pass the rule are stored, checked and removed exactly as before, including the duplicate behaviour and the case-insensitive user comparison.

Tests should pin these cases down. StoreGenericAccount with "a,b"/"pw" or "ann"/"p,w" returns false and leaves "ann,pw1" unchanged. A null user or password also returns false without writing. A normal bob/pw2 returns true and gives "ann,pw1,bob,pw2". CheckGenericAccount with a null user returns false instead of throwing, and so does a user containing a comma. RemoveGenericAccount with a null user leaves the stored string exactly as it was. Removing "ann" from "ann,pw1,bob,pw2" still gives "bob,pw2".

@@ -166,11 +166,17 @@
 
         /// <summary>
         /// Appends one pair to the list under "Account_" + Id, e.g. "ann,pw1" plus bob/pw2 becomes
-        /// "ann,pw1,bob,pw2". There is no duplicate check, and neither value may contain a comma,
-        /// since GetGenericAccounts splits on commas and pairs fields by position.
+        /// "ann,pw1,bob,pw2". There is no duplicate check. Neither value may be null or contain a
+        /// comma, since GetGenericAccounts splits on commas and pairs fields by position; such a
+        /// pair is refused, nothing is written and false is returned.
         /// </summary>
-        public static void StoreGenericAccount(Context context, string Id, string User, string Pass)
-        {
+        public static bool StoreGenericAccount(Context context, string Id, string User, string Pass)
+        {
+            // A comma inside a value would shift every later field by one position and pair the
+            // wrong user with the wrong password, so the stored list is left untouched instead.
+            if (!IsValidGenericField(User) || !IsValidGenericField(Pass))
+                return false;
+
             UserDataHelper.Prefs_StartEdit();
             string lastAccounts = UserDataHelper.Prefs_GetString("Account_" + Id, string.Empty);
             if (!string.IsNullOrEmpty(lastAccounts))
@@ -178,6 +184,7 @@
             else
                 UserDataHelper.Prefs_PutString("Account_" + Id, User + "," + Pass);
             UserDataHelper.Prefs_EndEdit();
+            return true;
         }
 
         public static List<KeyValuePair<string, string>> GetGenericAccounts(Context context, string Id)
@@ -205,6 +212,11 @@
 
         public static bool CheckGenericAccount(Context context, string Id, string User, string Pass, bool UsernameIsCaseSensitive = false)
         {
+            // A null or comma-containing value can never belong to a pair written by
+            // StoreGenericAccount, so it is rejected before ToLower could be called on null.
+            if (!IsValidGenericField(User) || !IsValidGenericField(Pass))
+                return false;
+
             List<KeyValuePair<string, string>> accounts = GetGenericAccounts(context, Id);
             foreach (KeyValuePair<string, string> account in accounts)
             {
@@ -228,6 +240,11 @@
 
         public static void RemoveGenericAccount(Context context, string Id, string User, bool CaseSensitive = false)
         {
+            // A null or comma-containing user cannot match any stored entry, so the stored list
+            // is left exactly as it is and nothing is written.
+            if (!IsValidGenericField(User))
+                return;
+
             List<KeyValuePair<string, string>> accounts = GetGenericAccounts(context, Id);
 
             // Only the first entry with a matching user is removed because of the break, so
@@ -279,6 +296,15 @@
             UserDataHelper.Prefs_EndEdit();
         }
 
+        /// <summary>
+        /// A user or password field is usable in the comma-joined list only when it is not null
+        /// and contains no comma. Empty strings are allowed, since they do not shift positions.
+        /// </summary>
+        private static bool IsValidGenericField(string value)
+        {
+            return value != null && value.IndexOf(',') < 0;
+        }
+
         #endregion
     }
 }
